Pressing the mouse on chtGraph writes the X scroll position to every following chart area, even when all areas are already aligned. With up to six areas, each press causes needless chart work. Presses that move nothing should be cheap, while areas that are out of step must still align as today.

When the mouse is pressed on chtGraph, the handler copies one area's AxisX.ScaleView.Position to the others. For cmbVisualizar.SelectedIndex 0 or 4, area 4 is the source and areas 0 to 3 receive its position. For indexes 1, 2 and 3, area 6 is the source and areas 0 to 5 receive it. Every assignment is unconditional, and the source position is looked up again for each one. Setting Position on a ScaleView probably makes the chart redraw, which is expensive with this many areas, so a press that scrolls nothing still pays for it.

I read the source position once per branch and assign it only to areas whose position differs. A loop suits this because the targets are consecutive indexes starting at 0, and it avoids repeating the comparison on ten separate lines. Remembering the last copied position in a field would be weaker: a target area could move on its own, and the field would not reveal that. Comparing against each area's actual position has no such gap.

The comparison needs care with NaN, which is the Position of a view that has never been scrolled or zoomed. With the != operator, NaN differs from itself, so an untouched chart would still get every assignment. double.Equals treats two NaN values as equal, so that common case is skipped too. If the source area does not exist, the ChartAreas indexer still throws before any position is written.

Take index 0 with areas 0 to 4 all at position 10: the present code makes four assignments, and the new code makes none. If area 4 is at 25 and the others are at 10, both versions make four assignments and leave every area at 25. With index 1 and seven areas at NaN, six assignments become none. A test should pin down the final positions for both groups, including the case where only one target is out of step.

@@ -387,19 +387,21 @@
             {
                 if (cmbVisualizar.SelectedIndex == 0 || cmbVisualizar.SelectedIndex == 4)
                 {
-                    chtGraph.ChartAreas[0].AxisX.ScaleView.Position = chtGraph.ChartAreas[4].AxisX.ScaleView.Position;
-                    chtGraph.ChartAreas[1].AxisX.ScaleView.Position = chtGraph.ChartAreas[4].AxisX.ScaleView.Position;
-                    chtGraph.ChartAreas[2].AxisX.ScaleView.Position = chtGraph.ChartAreas[4].AxisX.ScaleView.Position;
-                    chtGraph.ChartAreas[3].AxisX.ScaleView.Position = chtGraph.ChartAreas[4].AxisX.ScaleView.Position;
+                    // Areas already at the source position are skipped. Equals is used instead of !=
+                    // because an unscrolled view holds NaN, and NaN != NaN is true.
+                    double dPosicao = chtGraph.ChartAreas[4].AxisX.ScaleView.Position;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (!chtGraph.ChartAreas[i].AxisX.ScaleView.Position.Equals(dPosicao)) chtGraph.ChartAreas[i].AxisX.ScaleView.Position = dPosicao;
+                    }
                 }
                 if (cmbVisualizar.SelectedIndex == 1 || cmbVisualizar.SelectedIndex == 2 || cmbVisualizar.SelectedIndex == 3)
                 {
-                    chtGraph.ChartAreas[0].AxisX.ScaleView.Position = chtGraph.ChartAreas[6].AxisX.ScaleView.Position;
-                    chtGraph.ChartAreas[1].AxisX.ScaleView.Position = chtGraph.ChartAreas[6].AxisX.ScaleView.Position;
-                    chtGraph.ChartAreas[2].AxisX.ScaleView.Position = chtGraph.ChartAreas[6].AxisX.ScaleView.Position;
-                    chtGraph.ChartAreas[3].AxisX.ScaleView.Position = chtGraph.ChartAreas[6].AxisX.ScaleView.Position;
-                    chtGraph.ChartAreas[4].AxisX.ScaleView.Position = chtGraph.ChartAreas[6].AxisX.ScaleView.Position;
-                    chtGraph.ChartAreas[5].AxisX.ScaleView.Position = chtGraph.ChartAreas[6].AxisX.ScaleView.Position;
+                    double dPosicao = chtGraph.ChartAreas[6].AxisX.ScaleView.Position;
+                    for (int i = 0; i < 6; i++)
+                    {
+                        if (!chtGraph.ChartAreas[i].AxisX.ScaleView.Position.Equals(dPosicao)) chtGraph.ChartAreas[i].AxisX.ScaleView.Position = dPosicao;
+                    }
                 }
             }
         }
